From managed code, a CrewChestTier can be read but hardly built or updated. State can only be read through its plain property, so changing it means writing the backing field and bypassing the native setter. A tier can be created from an fbs struct, but not from a list of rewards, a state and a requirement. The nested helper object only hands out a copy of its fbs struct and offers no way to replace it. Please make State assignable, allow a tier to be created from those three values, and let the helper's struct be supplied at creation or replaced later. Existing reads and constructors must behave as before.

The wrapper is lopsided: reading is well covered, and writing is not. The file's header says that the plain properties call native getters through Invoke, while the backing-field properties read and write object memory. So a caller who wants to change a tier's state has to use the backing field, which is a raw memory write.

For State this gap looks accidental. A SetStateMethod handle is declared right beside GetStateMethod, yet the State property ends after its getter. Managed code that assigns State today does not compile, because the property is read-only. The native class evidently has a setter, and the wrapper should call it from the place where people look first.

I could make the new State setter forward to the backing field, which would be shorter. I prefer to invoke the native setter, because then the property reads and writes through the same kind of access. If the native setter ever does more than store the value, or if something hooks it, a write through State still goes through it. The backing-field property remains available for callers who deliberately want the raw write.

The calling convention needs care. The existing fbs constructor passes a pointer to struct data in a one-slot stack array, because il2cpp_runtime_invoke takes value-type arguments by address. An enum is also a value type, but here the value is already an unboxed managed local. I can therefore put the address of the setter's value parameter directly into the slot. That parameter lives on the stack for the whole call, so it needs no pinning and no boxing.

Take a tier whose state has the underlying value 0, and a caller who wants the value 1. Under the present lines, tier.State = (Il2Cppfbs.events.CrewChestTierState)1 is a compile error. Under the new lines, args[0] holds the address of a local containing 1, and Invoke hands it to the native setter. A following read of tier.State goes through GetStateMethod, is unboxed as before, and should give 1, provided the native setter simply stores its argument.

The second gap is construction. The native constructor is invoked with args prepared from an fbs struct, so a caller must already have such a struct in hand. That is awkward for anyone who wants a locally made tier, for example to put it into an Il2CppReferenceArray<CrewChestTier>, the type that CrewChestCycle exposes as Tiers. Fabricating a serialized struct just to carry three values is a lot of work for a small result.

I add a constructor that takes the rewards array, the state and the requirement. It allocates the native object with il2cpp_object_new, just as a wrapper must when it owns a new instance, and then fills in the values. It cannot run the native constructor, because that one expects the struct, and inventing an empty struct might make native code read from a buffer that does not exist. Skipping it is acceptable here because all three values that the wrapper exposes are assigned straight afterwards. I still have to check that the native constructor sets nothing else that matters.

Inside that constructor, rewards and requirement go through their backing-field properties, since I know of no native setter for either of them. State goes through the new property setter. I considered giving Rewards and Requirement plain setters as well, but they would only duplicate the backing-field properties and would wrongly suggest that native code is involved. Leaving those two properties read-only keeps the plain properties honest about what the native class offers.

As an example, consider null rewards, the state value 1 and a requirement of 500. Today there is no constructor that accepts these three arguments, so the call does not compile. With the new constructor, the object is allocated, 500 is written to the requirement field, and the native state setter receives 1. Passing null for rewards is meant to leave the reference empty, which probably reads back as null through Rewards. I do not reject null or negative requirements, because the wrapper has no rule of its own about which tiers are valid.

The third gap is the nested helper. Its fbs getter boxes the inline struct and returns a wrapper around the box, and the existing comment warns that changes to that wrapper do not reach the field. Since there is no setter, a caller who has altered the copy cannot store it again. A helper made through its parameterless constructor is in the same position, because nothing on fbs lets managed code fill in the struct.

For the fbs setter I use il2cpp_field_set_value rather than a manual block copy to the field's address. The struct's size is known to the runtime and not to this class, and the struct probably holds a reference to its data buffer. Copying it by hand would mean asking for the size and also dealing with the garbage collector's write barrier. The runtime function takes the object, the field handle and a pointer to the data, and it performs the copy according to the field's type. The source pointer comes from unboxing the supplied wrapper, which is the mirror image of the getter.

The field keeps copy semantics in both directions. Suppose a helper holds struct A and the caller assigns struct B. Today that assignment does not compile, and every read of fbs yields a fresh box containing A. With the setter, the contents of B are copied into the helper, and the next read boxes those contents. Changing the caller's B afterwards does not affect the helper, so the getter's comment should now say that a changed copy has to be assigned back. A null value goes through Il2CppObjectBaseToPtrNotNull, so it fails instead of clearing the field silently. I also add a helper constructor that takes the struct, runs the parameterless one first and then uses the setter.

Compatibility looks safe to me. The State and fbs getters keep their code, the new constructors have parameter lists that do not compete with the pointer constructor, and the array that CrewChestCycle returns as Tiers keeps its element type. The fbs property gains the unsafe modifier because its setter casts to a void pointer, and callers do not notice that modifier. The header comment has to mention the native State setter, the second way to build a tier and the replaceable struct, otherwise it would describe only half of the class.

Tests need a running il2cpp runtime, so they belong in an in-game check rather than in a plain unit project. I would pin down that assigning State is visible through both State and _State_k__BackingField. I would also check that a tier built from a one-item array, a state and 500 returns those same values from its plain properties. For the helper, the check is that assigning a struct changes what the next fbs read contains, that altering the returned copy alone still does not, and that assigning null throws.

@@ -2,9 +2,12 @@
  * Wraps a native runtime object for a crew chest tier and exposes its rewards, state and
  * requirement through two kinds of access. The static constructor resolves the native class,
  * initializes it, and caches field handles and method handles looked up by metadata token. The
- * plain properties call native getters through Invoke. The backing-field properties read and write
- * object memory at the instance pointer plus the field offset. The nested class wraps a native
- * helper object holding an fbs struct and exposes that struct as a boxed copy.
+ * plain properties call native getters through Invoke, and State also calls its native setter. The
+ * backing-field properties read and write object memory at the instance pointer plus the field
+ * offset. A tier can be built from an fbs struct, which runs the native constructor, or from plain
+ * values, which are written to a newly allocated object. The nested class wraps a native helper
+ * object holding an fbs struct, exposes that struct as a boxed copy and accepts a replacement for
+ * it.
  */
 using JalmeTro.Model;
 using Il2CppInterop.Common.Attributes;
@@ -28,6 +31,7 @@
 	/// </summary>
 	private static readonly nint GetRewardsMethod;
 	private static readonly nint GetStateMethod;
+	// Takes the address of the new enum value as its only argument.
 	private static readonly nint SetStateMethod;
 	private static readonly nint GetRequirementMethod;
 	private static readonly nint ConstructorMethod;
@@ -72,6 +76,25 @@
 		Invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
 	}
 
+	/// <summary>
+	/// Builds a tier from plain values, for callers that have no fbs struct at hand.
+	/// </summary>
+	/// <param name="rewards">The rewards of the tier; null leaves the reference empty.</param>
+	/// <param name="state">The initial state, passed to the native setter.</param>
+	/// <param name="requirement">The requirement, stored as given.</param>
+	public CrewChestTier(
+		Il2CppReferenceArray<GameItem> rewards,
+		Il2Cppfbs.events.CrewChestTierState state,
+		int requirement)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CrewChestTier>.NativeClassPtr))
+	{
+		// The native constructor expects an fbs struct, so it does not run here. Rewards and
+		// requirement are written to their fields, and the state goes through its native setter.
+		_Rewards_k__BackingField = rewards;
+		_Requirement_k__BackingField = requirement;
+		State = state;
+	}
+
 	public unsafe Il2CppReferenceArray<GameItem> Rewards
 	{
 		[CallerCount(17)]
@@ -94,6 +117,15 @@
 			// A value-type result comes back boxed, so it is unboxed and the enum value is read
 			// through the returned pointer.
 			return *(Il2Cppfbs.events.CrewChestTierState*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		set
+		{
+			// The enum is already an unboxed value on the stack, so the argument slot holds the
+			// address of the parameter itself. Unlike the backing-field property, this runs the
+			// native setter.
+			nint* args = stackalloc nint[1];
+			args[0] = (nint)(&value);
+			Invoke(SetStateMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args);
 		}
 	}
 
@@ -199,17 +231,39 @@
 		{
 		}
 
-		public Il2Cppfbs.events.CrewChestTier fbs
+		/// <summary>
+		/// Creates a helper object that already holds a copy of the given struct.
+		/// </summary>
+		/// <param name="fbs">The struct to copy into the new object; must not be null.</param>
+		public __c__DisplayClass10_0(Il2Cppfbs.events.CrewChestTier fbs)
+			: this()
+		{
+			this.fbs = fbs;
+		}
+
+		/// <summary>
+		/// The struct held by this object. Reading returns a copy, and assigning copies the given
+		/// struct into the object, so neither side shares memory with the caller's wrapper.
+		/// </summary>
+		public unsafe Il2Cppfbs.events.CrewChestTier fbs
 		{
 			get
 			{
 				nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(FbsField);
 				// The struct lives inline in the object, and boxing copies it into a new native
 				// object. Changes made through the returned wrapper therefore do not write back
-				// into this field.
+				// into this field until the wrapper is assigned to this property again.
 				nint boxed = IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2Cppfbs.events.CrewChestTier>.NativeClassPtr, address);
 				return new Il2Cppfbs.events.CrewChestTier(boxed);
 			}
+			set
+			{
+				nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				nint data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+				// The runtime knows the size of the struct and whether it holds references, so it
+				// copies the unboxed data into the inline field instead of a manual block copy.
+				IL2CPP.il2cpp_field_set_value(instance, FbsField, (void*)data);
+			}
 		}
 	}
 }
